When the first load of the home, activity or explore tab fails, the main page still counts that tab as loaded. Swiping away and back, or returning from another page, leaves the failure panel up until the user finds its refresh action. A tab whose last load failed should load again whenever it is next shown, with home and activity forcing a fresh read. A tab that is loading or has loaded should not start over. When home or explore loads overlap, a late failure must not wipe out a newer result, nor an older success replace a newer one.

The page decides whether a tab needs loading from three booleans, one each for home, activity and explore. Each is set to true before its request starts and nothing resets it. So the flag really means that a load was started once, while LoadPivotItem reads it as if the tab had its data. Those two meanings only agree when the first request succeeds.

Take a user who opens the page with no connection. Home is selected, _homeLoaded becomes true, the request fails, the list gets an empty VineTimelineData and HomeNetworkFailure becomes visible. The user swipes to explore and back with the connection restored. The check on !_homeLoaded is now false, so nothing is requested and the panel stays. Explore behaves the same way, and activity does too unless NewActivitiesExist happens to be true.

The smallest fix is to set the flag back to false on failure. That covers the plain case, but it leaves a second weakness in the same code, and makes it easier to hit. Once showing a tab can start a retry, the failure panel is still up while that retry runs, because home and explore only collapse it on success. The user can tap its refresh action and have two requests out at once.

Today whichever reply comes last wins. If a first home request is slow and fails after a second one has filled the list, the failure branch replaces the timeline with an empty one and shows the panel. With a resettable boolean it would also mark a good tab as failed. Retry and ordering therefore belong together, and I want one small object per tab that knows both.

That object, TabLoad, numbers the loads as they start. It keeps the newest number, the newest number whose success was shown, and whether the outcome on screen is a failure. A tab needs loading when no load has started or when the last outcome is a failure. Starting a load clears the failure, so selecting the tab again while a request is running still starts nothing, just as the booleans ensure now.

The obvious ordering rule is that only the newest load counts, but it is too strict. Suppose load 1 is slow and load 2 fails quickly. If load 1 then succeeds, the present code shows its timeline and hides the panel, which is what the user wants. Dropping it would be a step back. So a success is shown unless a newer success is already on screen, and a failure is shown only when it belongs to the newest load.

With values, the retry case goes like this. Begin returns 1, the request fails, and End(1, false) sees that 1 equals Latest, so HasFailed becomes true and the panel is shown. On the next visit IsNeeded is true and RefreshHome runs with ForceRefresh true. Begin returns 2 and clears the failure. End(2, true) compares 2 with a shown number of 0, accepts the reply, and later visits ask for nothing.

For the overlap, say load 2 has succeeded and load 1 then fails. Under the present lines the list is emptied and the panel appears. Under the new ones End(1, false) finds that 1 is not 2 and returns false, and RefreshHome returns before it touches the list. If load 1 succeeds late instead, 1 is below the shown number 2 and the reply is dropped as well.

The busy state needs care. RefreshHome sets IsBusy to false after every reply, so the progress bar goes away while a newer request is still running. I clear it only for the newest load. A dropped reply can return early, because it always has a newer load that ends the refresh itself. An older success that is shown still calls RefreshComplete, since the list has just received new data.

Activity is different because this page does not see its reply. It awaits PopulateActivityUserControl and learns the outcome through the ActivityLoaded and NetworkError handlers, which carry no load number. I record those outcomes against the newest load, so the last event decides, as it does for the panel today. If the control ever raises neither event, the tab simply counts as loading and is not retried, which matches its behaviour now. Whether the control always raises one of the two is still worth checking.

The first home load keeps ForceRefresh false, and a retry passes true, like the panel's own action. An unforced read can probably be answered from something kept earlier, and that is a poor bet right after a failure. Activity follows the same idea: it forces when the last load failed or when NewActivitiesExist is true. Explore keeps passing false to GetChannelList, because its panel already retries that way and I have no reason in this code to change it.

The profile stays as it is. It is read every time its tab is shown, so it already recovers from a failure, and its errors come through events on the header and the posts list that cannot be tied to one load. Numbering it would add a rule without fixing the problem at hand.

RefreshHome keeps its name, signature and public visibility, since the markup probably wires the list's refresh to it. A pull to refresh therefore gets a number as well. If such a refresh fails after an earlier success, the list is emptied and the panel shown as today, but the tab now counts as failed and recovers on the next visit. Several comments describe the old rules, namely the file header, the progress bar, the panel actions, the arrival comment and the summary on LoadPivotItem, and they have to change with the behaviour.

Tests should fail the first load of home, activity and explore, select another tab, come back, and expect exactly one further request each, forced for home and activity. Selecting a tab during a load or after a success should add none, apart from activity when new items exist. For ordering, two home loads should finish in reverse: a late failure leaves the newer timeline and the hidden panel alone, while a late success after a newer failure fills the list and hides the panel. IsBusy should stay true until the newest load ends.

@@ -1,8 +1,10 @@
 /*
  * Drives the signed-in pivot by loading each tab's data when it is selected: the home timeline,
  * the activity list, the channel list and the own profile. Each tab has a network-failure panel
- * that its load shows or hides, and whose refresh action runs that tab's load again. Arriving on
- * the page trims the sign-in and capture pages from the back stack, resumes home video only if
+ * that its load shows or hides, and whose refresh action runs that tab's load again. A home,
+ * activity or explore load that failed also runs again when its tab is next shown, and when home
+ * or explore loads overlap, a reply that a newer one has overtaken is dropped. Arriving on the
+ * page trims the sign-in and capture pages from the back stack, resumes home video only if
  * home is selected, loads the selected tab and checks for new activity. Leaving the page stops
  * home video and deactivates the profile's posts list, and selecting a tab sets both again.
  */
@@ -45,13 +47,14 @@
         };
 
         /// <summary>
-        /// Set before each first load starts, so selecting the tab again while it loads starts no
-        /// second load; nothing here clears them, so a later reload comes from the failure panels
-        /// or, for activity, from NewActivitiesExist.
-        /// </summary>
-        private bool _homeLoaded = false;
-        private bool _activityLoaded = false;
-        private bool _exploreLoaded = false;
+        /// How far the loads of each tab have come. LoadPivotItem asks them whether the tab still
+        /// has to be read: selecting a tab again while it loads starts no second load, while
+        /// selecting it after a failure does. The profile has none, as it is read every time.
+        /// </summary>
+        private readonly TabLoad _homeLoad = new TabLoad();
+        private readonly TabLoad _activityLoad = new TabLoad();
+        private readonly TabLoad _exploreLoad = new TabLoad();
+
         /// <summary>
         /// Created once per page and reused on every profile load as the header placed above the
         /// posts list.
@@ -73,16 +76,16 @@
             DataContext = new VineMainPageViewModel();
 
             // The home progress bar follows the list's IsBusy, which RefreshHome sets true before
-            // its request and false after it.
+            // its request and false once the newest request has ended.
             HomeProgressIndicator.SetBinding(ProgressBar.VisibilityProperty, new Binding("IsBusy") { Source = ListOfHome, Converter = new BoolToVisibilityConverter() });
             HomeProgressIndicator.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding("IsBusy") { Source = ListOfHome });
 
             UploadFailedBanner.DataContext = syterex.Models.VideoDataManager.Instance;
-            // Forces the refresh, while the first load from LoadPivotItem passes ForceRefresh
-            // false.
+            // Forces the refresh, as LoadPivotItem does after a failure; only the first load from
+            // there passes ForceRefresh false.
             HomeNetworkFailure.RefreshAction = () => RefreshHome(ListOfHome, new VineListUserControl.RefreshDataEventArgs { ForceRefresh = true });
-            // Passes true where LoadPivotItem passes ViewModel.NewActivitiesExist.
-            ActivityNetworkFailure.RefreshAction = async () => await ActivityList.PopulateActivityUserControl(VineAuthData.UserId, ViewModel, true);
+            // Always forced, where LoadPivotItem forces only after a failure or for new items.
+            ActivityNetworkFailure.RefreshAction = async () => await LoadActivity(true);
             ExploreNetworkFailure.RefreshAction = async () => await LoadChannels();
             ProfileNetworkFailure.RefreshAction = async () => await LoadProfile();
             // The header and the posts list report errors to the same panel, which LoadProfile
@@ -115,7 +118,8 @@
             ListOfHome.StopPlayingVideo = MainPivot.SelectedIndex != 0;
             MainAppBar.SetMuteButtonLabel();
 
-            // The profile reloads on every arrival; home and explore only once per page instance.
+            // The profile reloads on every arrival; home and explore only until a load has
+            // succeeded, so coming back to a tab that failed tries it again.
             LoadPivotItem(MainPivot.SelectedIndex);
             CheckForNewActivity();
         }
@@ -166,33 +170,31 @@
         }
 
         /// <summary>
-        /// Home, activity and explore load the first time they are shown (activity again when new
-        /// items exist); the profile is read each time.
+        /// Home, activity and explore load the first time they are shown and again whenever their
+        /// last load failed (activity also when new items exist); the profile is read each time.
         /// </summary>
         private async void LoadPivotItem(int index)
         {
             switch (index)
             {
                 case 0:
-                    if (!_homeLoaded)
+                    if (_homeLoad.IsNeeded)
                     {
-                        _homeLoaded = true;
-                        RefreshHome(ListOfHome, new VineListUserControl.RefreshDataEventArgs { ForceRefresh = false });
+                        // HasFailed is read before RefreshHome begins the new load and clears it.
+                        RefreshHome(ListOfHome, new VineListUserControl.RefreshDataEventArgs { ForceRefresh = _homeLoad.HasFailed });
                     }
                     break;
                 case 1:
-                    // While NewActivitiesExist is true, activity reloads each time it is shown,
-                    // and the flag is handed on to the control.
-                    if (!_activityLoaded || ViewModel.NewActivitiesExist)
+                    // While NewActivitiesExist is true, activity reloads each time it is shown;
+                    // that flag or an earlier failure makes the control read afresh.
+                    if (_activityLoad.IsNeeded || ViewModel.NewActivitiesExist)
                     {
-                        _activityLoaded = true;
-                        await ActivityList.PopulateActivityUserControl(VineAuthData.UserId, ViewModel, ViewModel.NewActivitiesExist);
+                        await LoadActivity(_activityLoad.HasFailed || ViewModel.NewActivitiesExist);
                     }
                     break;
                 case 2:
-                    if (!_exploreLoaded)
+                    if (_exploreLoad.IsNeeded)
                     {
-                        _exploreLoaded = true;
                         await LoadChannels();
                     }
                     break;
@@ -203,6 +205,68 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the loads of one tab in the order they start, and decides from those numbers
+        /// which results are shown and whether the tab has to be loaded again.
+        /// </summary>
+        private sealed class TabLoad
+        {
+            /// <summary>
+            /// Number of the newest load whose success was shown; 0 before the first one.
+            /// </summary>
+            private int _shown;
+
+            /// <summary>
+            /// Number of the load started last; 0 before the first one.
+            /// </summary>
+            public int Latest { get; private set; }
+
+            /// <summary>
+            /// True from a shown failure until the next load starts or an older one succeeds.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            public bool IsNeeded
+            {
+                get { return Latest == 0 || HasFailed; }
+            }
+
+            /// <summary>
+            /// Starts a load and returns the number to hand to End with its outcome.
+            /// </summary>
+            public int Begin()
+            {
+                HasFailed = false;
+                Latest++;
+                return Latest;
+            }
+
+            /// <summary>
+            /// Records the outcome of a load; false means that a newer load has overtaken it and
+            /// the result must not be shown.
+            /// </summary>
+            public bool End(int number, bool succeeded)
+            {
+                if (succeeded)
+                {
+                    // An older success is still welcome if the newer load failed or is running.
+                    if (number < _shown)
+                        return false;
+
+                    _shown = number;
+                    HasFailed = false;
+                    return true;
+                }
+
+                // The failure of an older load says nothing about the newer one.
+                if (number != Latest)
+                    return false;
+
+                HasFailed = true;
+                return true;
+            }
+        }
+
         #region Home
 
         /// <summary>
@@ -211,12 +275,18 @@
         public async void RefreshHome(object sender, VineListUserControl.RefreshDataEventArgs args)
         {
             VineListUserControl list = sender as VineListUserControl;
+            int number = _homeLoad.Begin();
             list.IsBusy = true;
 
             // Reads the first page, PAGE_DEFAULT, of GLOBAL_SIZE items.
             VineBaseServerResponse<VineTimelineData> response = await VineNetworkController.GetGraph<VineTimelineData>(VineConstants.GLOBAL_SIZE, VineConstants.PAGE_DEFAULT, args.ForceRefresh);
 
-            if (response != null && response.Success == true)
+            bool succeeded = response != null && response.Success == true;
+            // The newer load that overtook this one completes the refresh and clears IsBusy.
+            if (!_homeLoad.End(number, succeeded))
+                return;
+
+            if (succeeded)
             {
                 // A successful reply with no records gets an empty collection, so the list binds
                 // to an empty feed instead of null records.
@@ -235,7 +305,9 @@
             }
 
             list.RefreshComplete();
-            list.IsBusy = false;
+            // An older success can be shown while a newer load is still running.
+            if (number == _homeLoad.Latest)
+                list.IsBusy = false;
         }
 
         private void ListOfHome_FetchNextPage(object sender, VineListUserControl.FetchNextPageEventArgs e)
@@ -259,13 +331,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts an activity load; its outcome arrives through the two handlers below.
+        /// </summary>
+        private async Task LoadActivity(bool forceRefresh)
+        {
+            _activityLoad.Begin();
+            await ActivityList.PopulateActivityUserControl(VineAuthData.UserId, ViewModel, forceRefresh);
+        }
+
         private void ActivityList_ActivityLoaded(object sender, EventArgs e)
         {
+            // The events do not tell which load they belong to, so they count for the newest.
+            _activityLoad.End(_activityLoad.Latest, true);
             ActivityNetworkFailure.Visibility = Visibility.Collapsed;
         }
 
         private void ActivityList_NetworkError(object sender, EventArgs e)
         {
+            _activityLoad.End(_activityLoad.Latest, false);
             ActivityNetworkFailure.Visibility = Visibility.Visible;
         }
 
@@ -275,9 +359,15 @@
 
         private async Task LoadChannels()
         {
+            int number = _exploreLoad.Begin();
             VineBaseServerResponse<VineChannelData> response = await VineNetworkController.GetChannelList(false);
 
-            if (response != null && response.Success == true)
+            bool succeeded = response != null && response.Success == true;
+            // A newer load has already decided, or will decide, what the tab shows.
+            if (!_exploreLoad.End(number, succeeded))
+                return;
+
+            if (succeeded)
             {
                 // As for home, a successful reply without records binds to an empty collection.
                 if (response.Data != null && response.Data.Records == null)
